When a factory production request goes wrong, its own text is no help. Writing a storage purchase, production registration, item acquisition or instant completion request to a log gives only the name of its type, so two requests for different slots look identical. The text of each of these four requests should show its packet id, transaction serial, user key, production slot and factory, plus the item id to make and the coin and cash values where it carries them. A registration should also show how many materials it lists. The user token must never appear, and what is sent to the server must stay the same.

The four production requests, with packet ids 54 to 57, are plain structs made of tagged members, a constant IsTransactionable and a constant packet_id. None of them says anything about how it looks as text, so each falls back on what every struct inherits, which is its namespace-qualified type name. That tells me which kind of command was issued and nothing about which slot, which factory or which transaction it concerned.

That is thin for this group in particular, because all four act on the same pair of values, FactoryMapStorageSlotKey and FactoryId. Following a production slot through purchase, registration, acquisition or instant completion means matching that pair across several requests. With only a type name, someone reading a log has to add the fields by hand at every place that writes one, and those places will probably end up choosing different fields in different orders.

I want the description to live on the structs, as a ToString override on each. Any place that concatenates a request into a message, and the debugger, then gets the useful text without knowing the type. A general helper over IToServerWithUser would see the transaction header but not the slot or the factory, which are the point here. Writing log lines from inside the structs would be worse: they are message bodies, and deciding when to log belongs to whoever sends or handles them. The order stays the same across all four: type name with packet id in brackets, serial, user, slot, factory, then whatever is specific to the request. Searching for one slot and factory pair then works with a single pattern.

Take a registration with serial 15, user 1001, slot 2, factory 7, item 301 and three materials. Today its text is the type name, and the same request for slot 3 gives exactly the same text. With the override it reads FactoryMakeItemRegistRequest[55] serial=15 user=1001 slot=2 factory=7 make=301 useItems=3, and the other one differs at slot=3. An instant completion for the same slot with 500 coin and 20 cash ends in make=301 coin=500 cash=20.

The registration needs some care because UseResourceItemList is a List inside a struct and is null until someone assigns it. A diagnostic that throws on a half-filled request would be worse than none, so I print the word null in that case and the count otherwise. Keeping null apart from 0 is deliberate, since a list that was never assigned and a list that was assigned but left empty are different mistakes on the sending side. As far as I know protobuf-net writes nothing for either, so on the receiving side an empty list probably shows up as null, and a reader should not take that difference as a fault.

Some members stay out. UserToken is omitted on purpose and the comments say so, so that nobody adds it later for completeness. UseCost and AcquireResourceItem are types from elsewhere, and unless they describe themselves they would only add another type name to the line. I prefer to leave them out and say so in the comments than to guess at their contents. The acquisition text therefore ends at the factory, which is still enough to tie it to its slot.

Nothing changes on the wire. The serialiser works from the members marked with ProtoMember, and an override of ToString is not one of them; packet_id and IsTransactionable keep their values. The factory code that creates a FactoryMakeItemAcquireRequest keeps compiling as it is. The one visible difference is for code that turns one of these requests into a string and expects the bare type name. I doubt anything depends on that, but it still has to be checked.

A test should pin the full text of one filled instance of each struct, so that the field order stays stable. It should also cover a default registration, which must give zeros and useItems=null without throwing, and one with an empty list, which must give useItems=0. A last check sets UserToken to a recognisable value and asserts that none of the four texts contains it.

@@ -378,6 +378,19 @@
 
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 54; } }
+
+        /// <summary>
+        /// One-line text for logs, in the same field order for packet ids 54 to 57. UserToken is
+        /// left out on purpose and must stay out; UseCost is not described either.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(
+                "FactoryMakeItemStorageBuyRequest[{0}] serial={1} user={2} slot={3} factory={4}"
+                + " coin={5} cash={6}",
+                packet_id, TransactionSerial, UserKey, FactoryMapStorageSlotKey, FactoryId,
+                CurrentCoin, CurrentCash);
+        }
     }
 
     /// <summary>공장 생산 등록</summary>
@@ -399,6 +412,20 @@
 
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 55; } }
+
+        /// <summary>
+        /// One-line text for logs, without UserToken. A list that was never assigned shows as
+        /// null, so it can be told apart from an empty one, which shows as 0.
+        /// </summary>
+        public override String ToString()
+        {
+            String useItems = UseResourceItemList == null ? "null" : UseResourceItemList.Count.ToString();
+            return String.Format(
+                "FactoryMakeItemRegistRequest[{0}] serial={1} user={2} slot={3} factory={4}"
+                + " make={5} useItems={6}",
+                packet_id, TransactionSerial, UserKey, FactoryMapStorageSlotKey, FactoryId,
+                MakeResourceItemId, useItems);
+        }
     }
 
     /// <summary>공장 생산품 획득</summary>
@@ -418,6 +445,16 @@
 
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 56; } }
+
+        /// <summary>
+        /// One-line text for logs, without UserToken. AcquireResourceItem is not described.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(
+                "FactoryMakeItemAcquireRequest[{0}] serial={1} user={2} slot={3} factory={4}",
+                packet_id, TransactionSerial, UserKey, FactoryMapStorageSlotKey, FactoryId);
+        }
     }
 
     /// <summary>공장 생산 즉시 완료</summary>
@@ -440,6 +477,18 @@
 
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 57; } }
+
+        /// <summary>
+        /// One-line text for logs, without UserToken. UseCost is not described.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(
+                "FactoryMakeItemCompleteWithCashRequest[{0}] serial={1} user={2} slot={3} factory={4}"
+                + " make={5} coin={6} cash={7}",
+                packet_id, TransactionSerial, UserKey, FactoryMapStorageSlotKey, FactoryId,
+                MakeResourceItemId, CurrentCoin, CurrentCash);
+        }
     }
 
     /// <summary>마을회관 이동</summary>
